The mini character on the maintenance window keeps creating garbage for as long as the window is open, because every bow/stay cycle sets up its animation and its waits from scratch. This notice can sit on screen for a long time, so idling on it should not feed the garbage collector. The poses, their order and their timing must stay exactly as they are.

miniCharacterAnimation shows the bow sprite, yields once, waits half a second, does the same for the stay sprite, and then calls StartCoroutine on a new copy of itself. Each pass therefore costs a fresh enumerator, a fresh Unity coroutine and two new WaitForSeconds objects, all dropped about a second later. The amounts are small, but they recur for the whole life of the window, and a maintenance notice is exactly the kind of screen a player leaves open. The animation is the repeating work here, so it is the place to save.

The cause is that looping is expressed as a restart. Nothing in the cycle depends on starting over: the only local is the sprite name, and it is assigned again at the top. A while (true) around the two poses gives the same sequence from one enumerator. The wait object can be created once before the loop, because WaitForSeconds only carries a duration and Unity does the timekeeping for each yield. I keep it as a local and not a static, so each running animation owns its own wait and there is no shared state to think about. Moving the swap into a per-frame Update with a timer would also avoid the allocations, but it would run code every frame for something that changes twice a second.

Timing needs care. Today each pose takes one frame plus 0.5 seconds, since the yielded string only makes Unity wait a frame. I keep that frame with yield return null, which says the same thing more honestly and lets the animationName local go. The restart at the end of a pass runs the new copy immediately up to its first yield, so the bow sprite appears in the same frame in which the stay wait ends. Falling through to the top of the loop does that too. The 0.5 now gets a name beside the sprite names, since it describes the same animation.

Take a window left open for a minute. A cycle is a little over one second, so the present code goes through a little under sixty cycles, with a new coroutine for each and two wait objects per cycle, well over a hundred in total. With the loop, the same minute uses one coroutine and one WaitForSeconds. For a window closed after 0.3 seconds, both versions have shown only mini_bow and created one coroutine and one wait, so short displays gain nothing and lose nothing.

An endless loop is safe here because every pass yields four times, and Unity drops the coroutine when its object is deactivated or destroyed, just as it drops the restarted copies now. The summary comment describes the self-restart, so it has to change with the code. A play mode test should pin that the sprite name goes from mini_bow to mini_stay and back over at least two full cycles, with each pose lasting about half a second. A profiler look at the idle window should then show no allocations from this method after the first pose.

@@ -57,6 +57,11 @@
     private static string bowCharacterSpriteName = @"mini_bow";
     private static string stayCharacterSpriteName = @"mini_stay";
 
+    /// <summary>
+    /// Seconds each pose is held, on top of the one frame that follows every sprite change.
+    /// </summary>
+    private const float miniCharacterPoseSeconds = 0.5f;
+
     public override void StartScene()
     {
         base.StartScene();
@@ -105,23 +110,24 @@
 
     /// <summary>
     /// One cycle sets the bow sprite, waits one frame and then 0.5 s, sets the stay sprite, waits
-    /// one frame and then 0.5 s. Each pose therefore lasts about half a second, and the coroutine
-    /// then starts a new copy of itself to loop.
+    /// one frame and then 0.5 s. Each pose therefore lasts about half a second. A single coroutine
+    /// loops over the cycle and reuses one wait object, so the loop itself creates no new objects.
     /// </summary>
     IEnumerator miniCharacterAnimation()
     {
-        string animationName = bowCharacterSpriteName;
-        miniCharacterSprite.spriteName = animationName;
-        // Yielding a string makes Unity wait one frame; the yielded value itself is not used.
-        yield return animationName;
+        WaitForSeconds poseWait = new WaitForSeconds(miniCharacterPoseSeconds);
 
-        yield return new WaitForSeconds(0.5f);
+        while (true)
+        {
+            miniCharacterSprite.spriteName = bowCharacterSpriteName;
+            // Yielding null makes Unity wait one frame before the timed wait begins.
+            yield return null;
+            yield return poseWait;
 
-        animationName = stayCharacterSpriteName;
-        miniCharacterSprite.spriteName = animationName;
-        yield return animationName;
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(miniCharacterAnimation());
+            miniCharacterSprite.spriteName = stayCharacterSpriteName;
+            yield return null;
+            yield return poseWait;
+        }
     }
 
     private void OnButton1Click()
